The scene test harness searches the whole scene again for every small question it asks. Each read of the player or its body searches by name, so checking the red balloon's speed-up and the jump after it does that search four times. Hiding obstacles before a long test rescans the scene once per obstacle. Tests that drive many frames and check state often spend real time on these searches. The harness should find the player once per loaded scene and hide obstacles in one pass. Every assertion must still see exactly what it sees today.

The harness exposes `Player` as `GameObject.Find("Player")` and `Body` as `Player.GetComponent<Rigidbody2D>()`. Both are expression-bodied, so every read is a fresh search of the scene by name, and `Body` adds a component lookup on top. `AssertSpeed` reads `Body.gravityScale`, then `Body.velocity.x`, then `Player.GetComponent<AudioSource>()`, and finally calls `Jump`, which reads `Body.velocity.y`. That is four name searches for one object that does not change. `Touch` adds one more every time a prefab is dropped on the player.

The second hot spot is `Clear`. Its loop calls `GameObject.FindWithTag("Obstacle")`, hides the object it gets, and calls again until the search comes back null. Each call scans the scene from the start. With five obstacles alive the loop does six full scans: five that find something and one that finds nothing. The cost grows with the square of what the spawner has put out, and `Clear` runs exactly when a test is about to run for a long time after the spawner has been busy.

For `Clear`, the straightforward fix is `GameObject.FindGameObjectsWithTag("Obstacle")`: one scan that returns every active obstacle, then a `foreach` that deactivates each one. The set is the same. `FindWithTag` only returns active objects, and so does the plural call, so the objects the old loop would hide one by one are the ones the array holds. Deactivating one obstacle does not make another appear, so nothing is missed. Afterwards `FindWithTag("Obstacle")` returns null, as it does when the old loop ends.

For the player I keep one `GameObject` and one `Rigidbody2D` in static fields, because `Player` and `Body` are static and the static helpers `Touch`, `Jump` and `AssertSpeed` use them. I considered making them instance state next to `spawner`, which the harness already refreshes in `Game` and `Die`. That would force those static helpers to change signature, and other test classes may call them. Static fields keep every name and signature as it is.

The risk with a cache is handing out a stale player. I guard against that in two ways. First, the getter checks `player == null || !player.activeInHierarchy` before trusting the field. `GameObject.Find` only ever returned objects active in the hierarchy. If the player is deactivated, for example during a crash, the getter searches again and gets what the old property got, usually null. A destroyed player from an unloaded scene compares equal to null under Unity's rules, and the shim the tests run on probably keeps that rule, so a scene reload also causes a fresh search. Second, I do not want to rely only on that null rule. So a small `Forget` clears both fields at the points where the harness itself knows the world changes: in the constructor right after `Engine.Reset()`, in `Press` after its frames, and in `Die` after the crash has had time to reload the scene.

The constructor case matters most. Static fields outlive an instance, and xUnit builds a new `Scenes` subclass instance for every test. Without the reset, a test could start holding the previous test's player from a world that `Engine.Reset` threw away. Clearing the fields first means no test inherits anything.

`Body` goes through `Player` before it uses its own field. If `Player` has to search again, it also drops the cached body, so a body from an old player is never paired with a new one. If `Player` comes back null, as on the menu before `Game` presses P, `Body` calls `GetComponent` on null and throws a NullReferenceException. The old expression did the same, so a test that reads `Body` too early fails the same way as before.

Some paths stay as they are. `Touch` still reads `Player.transform.position`, and `Jump` still reads `Body.velocity.y` after `Engine.Frame()`. Velocity and position are read live from the cached objects every time, so only the lookup is saved and never the value. `Offset`, `Score` and `Find<T>` keep their searches. They are called once or twice per test, they name different objects, and adding caches for them would bring back the same staleness question for little gain.

Take `AssertSpeed(4, 11, 0.528f, 1, "0", 14)` as an example. Today it makes four searches for "Player" and three `GetComponent<Rigidbody2D>` calls. With the cache, the first `Body` read does one search and one component lookup, and the next two `Body` reads and the `Player` read hit the fields. The values it compares are exactly those it compares today. Or take `Clear()` with seven obstacles on screen: today that is eight tag scans, and with the new loop it is one.

The comment above `Clear` still holds. It stops the spawner and hides what it spawned. I add a one-line comment on the cached fields to say why they are reset on scene loads, so nobody later removes the `Forget` calls thinking they do nothing.

A test should check that state carries over correctly when the cache is involved. One useful case: after `Die()`, `Player` must be the new scene's player, so a `Jump()` must give the same value a fresh game gives, 14 in the normal speed state. Another: after `Clear()`, `GameObject.FindWithTag("Obstacle")` must be null. The existing tests already exercise both sequences through `Die`, `Clear`, `Seconds` and `AssertSpeed`, so they keep those checks honest.

@@ -19,9 +19,14 @@
 	protected readonly string prefs = Path.GetTempFileName();
 	protected SpawnScript spawner;
 
+	// The player and its body, found once per loaded scene; reset whenever the harness loads one.
+	static GameObject player;
+	static Rigidbody2D body;
+
 	protected Scenes()
 	{
 		Engine.Reset();
+		Forget();
 		PlayerPrefs.Load(prefs);
 		Random.InitState(1);
 		typeof(CollisionDetection).GetField("randomNumbers", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -42,13 +47,43 @@
 	{
 		Program.Press(key);
 		Frames(2);
+		Forget();
+	}
+
+	// Scenes that load drop the player they had; the next look finds the new one.
+	static void Forget()
+	{
+		player = null;
+		body = null;
 	}
 
 	protected static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 	protected static string Scene => SceneManager.GetSceneAt(0).name;
 	protected static bool Printed(string line) => Engine.log.Contains(line);
-	protected static GameObject Player => GameObject.Find("Player");
-	protected static Rigidbody2D Body => Player.GetComponent<Rigidbody2D>();
+	protected static GameObject Player
+	{
+		get
+		{
+			if (player == null || !player.activeInHierarchy)
+			{
+				player = GameObject.Find("Player");
+				body = null;
+			}
+			return player;
+		}
+	}
+
+	protected static Rigidbody2D Body
+	{
+		get
+		{
+			var p = Player;
+			if (body == null)
+				body = p.GetComponent<Rigidbody2D>();
+			return body;
+		}
+	}
+
 	protected static ScoreManager Score => Find<ScoreManager>();
 	protected static float Offset(string name) => GameObject.Find(name).GetComponent<Renderer>().material.mainTextureOffset.x;
 
@@ -62,7 +97,7 @@
 	protected void Clear()
 	{
 		spawner.gameObject.SetActive(false);
-		for (GameObject o; (o = GameObject.FindWithTag("Obstacle")) != null;)
+		foreach (var o in GameObject.FindGameObjectsWithTag("Obstacle"))
 			o.SetActive(false);
 	}
 
@@ -98,6 +133,7 @@
 		Touch(spawner.obj[0]);
 		Seconds(0.5f);
 		Frames(1);
+		Forget();
 		spawner = Find<SpawnScript>();
 	}
 }
